In IngredientItem, writing a per-recipe value works out the stored form of a date in two separate passes, each branching again on RawDateTime and UtcDateTime, with the null check in between. The rule for how each date type is stored is therefore split and easy to break. Each date type's conversion should be decided once and read in one place, with stored values, ignored inputs and notifications unchanged.

The indexer's setter turns input into its stored form with a switch on VariableType. For Time and FormattedTime the arm gives the final number, but for RawDateTime and UtcDateTime it only gives a DateTime. After the null check, a second block tests whether the value is a DateTime and switches on VariableType again to get Unix seconds, dropping the time of day for UtcDateTime. The two date arms in the first switch are identical, so the only real difference between the types sits in the second one. A half-converted DateTime travels through the shared null check in the meantime.

The cause is that the conversion is organised by step and not by type. I want each arm of the first switch to yield the finished value, so I give the dates a small private static helper, ConvertDateToUnixTime, with a keepTimeOfDay flag. RawDateTime passes true and UtcDateTime passes false. I could put the DateTime test into the arms themselves, but both would then repeat the parse and the null case. I could also move the whole switch into a helper, but the Time and FormattedTime arms are already single expressions and gain nothing from it. The flag is named at both call sites, so the difference between the types can be read in the switch itself.

Take a DateTime of 2024-03-05 14:30 with UTC kind, assuming TryConvertToDateTime hands it back as it is. For UtcDateTime, the present lines first keep the DateTime, then rebuild it as midnight UTC and arrive at 1709596800. The new arm reaches the same number in one go. For RawDateTime both versions call ToUtcUnixTime on the full date, which should give 1709649000. I leave that method's treatment of local or unspecified kinds alone, since the helper hands it the same DateTime as before.

Input that cannot be read as a date has to stay ignored. Today the first switch produces null and the setter returns; the helper returns null in that case, so the same check still catches it. The less obvious case is a DateTime written to a type that falls to the default arm. Today it enters the second block and comes out unchanged through that switch's own default, so removing the block makes no difference there. The helper returns object, which fits the type the switch already has because its default arm is object. The comment saying that dates become DateTime would turn false, so it has to say Unix seconds. The remark about removing the time moves along with the code it explains.

Tests should pin down that an afternoon date is stored as midnight UTC for UtcDateTime and keeps its time for RawDateTime, and that unreadable text leaves the stored value alone for both. A DateTime written to a type outside the converted ones is worth a case too, since that path loses a branch. IngredientItem is already constructed directly in tests, so these cases need no new access to the class.

@@ -131,12 +131,12 @@
                 if (value == null || data == null) return;
 
                 // Input is normalized per variable type so the getter can read it back: dates
-                // become DateTime, Time becomes milliseconds, and FormattedTime becomes a
+                // become Unix seconds, Time becomes milliseconds, and FormattedTime becomes a
                 // TimeSpan's total seconds.
                 value = VariableType switch
                 {
-                    VariableTypes.RawDateTime => PrimitiveValueConverter.TryConvertToDateTime(value),
-                    VariableTypes.UtcDateTime => PrimitiveValueConverter.TryConvertToDateTime(value),
+                    VariableTypes.RawDateTime => ConvertDateToUnixTime(value, keepTimeOfDay: true),
+                    VariableTypes.UtcDateTime => ConvertDateToUnixTime(value, keepTimeOfDay: false),
                     VariableTypes.Time => PrimitiveValueConverter.TryConvertTimeToMilliSeconds(value),
                     VariableTypes.FormattedTime => PrimitiveValueConverter.TryConvertToTimeSpan(value)?.TotalSeconds,
                     _ => value,
@@ -146,20 +146,6 @@
                 // stored value stays as it was.
                 if (value == null)
                     return;
-
-                if (value is DateTime dt)
-                {
-                    // RawDateTime keeps the time of day and is stored as Unix seconds.
-                    value = VariableType switch
-                    {
-                        // Date are stored as unix utc date; to not have different time later, we remove the time.
-                        VariableTypes.UtcDateTime =>
-                            new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc).ToUtcUnixTime(),
-                        VariableTypes.RawDateTime =>
-                            dt.ToUtcUnixTime(),
-                        _ => value,
-                    };
-                }
 
                 // Set the value
                 string valueStr = PrimitiveValueConverter.ConvertToString(value);
@@ -259,6 +245,19 @@
             return dataType.TryParseToEnumOrDefault(VariableTypes.Undefined);
         }
 
+        // Returns null when the input cannot be converted to a date.
+        private static object ConvertDateToUnixTime(object value, bool keepTimeOfDay)
+        {
+            if (!(PrimitiveValueConverter.TryConvertToDateTime(value) is DateTime date))
+                return null;
+
+            // Pure dates are stored as unix utc date; to not have different time later, we remove the time.
+            if (!keepTimeOfDay)
+                date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
+
+            return date.ToUtcUnixTime();
+        }
+
         // We only convert second timespans.
         private static string ConvertTimeSpanToString(string value)
         {
